The information banner in mode select only changes page when the player presses an arrow. A player who never touches the arrows sees only the first of its three pages, so the other announcements go unread. While the banner is open it should turn to the next page by itself after a few seconds, and go back to the first page after the last one. The interval should be settable in the inspector, and a value of zero or less should turn the automatic paging off. Pressing an arrow should give the player a full interval on the page they chose. The arrows should keep their current behaviour: they still stop at the first and last pages, and they still play the cursor sound.

The component runs a small paged banner. `Start` creates the page dots, loads one sprite for each page from `ui_information_banner_001.png` upward, and only then calls `UpdatePage`. `MoveNext` and `MovePrev` check `IsMovableNext`/`IsMovablePrev` and whether `m_changeBannerCoroutine` is set. They play `SFX_SYS_CURSOR1`, change `CurrentPage` straight away, and start `CoChangeBanner`. That coroutine fires the animator's `change` trigger, waits `10 / 60f` seconds, redraws, and clears the handle. Nothing in the class ever changes the page on its own. The pages after the first are reached only through the two arrow methods.

Take `MaxPage` as 3 and a player who opens the banner and leaves it alone. `CurrentPage` stays 0 for as long as the banner is open, and pages 1 and 2 are never drawn. For an announcement banner that is a real gap. The whole point of loading three sprites is lost on anyone who doesn't think to tap an arrow. What is wanted is a timed carousel that runs only while the banner is open.

The timing needs per-frame state, so I give the component an `Update`. It does nothing unless automatic paging is allowed right now. That means `IsOpen`, the sprites loaded, no page change in progress, a positive interval, and more than one page. I gather those conditions in one private predicate so that `Update` reads plainly. Whenever the predicate is false, `Update` puts the timer back to zero. That one reset covers several cases. Closing the banner and opening it again starts a fresh interval. A page change, which sets `m_changeBannerCoroutine` for about a sixth of a second, starts its count only once the redraw has happened. The time before loading finishes doesn't count either. So `Open` needs no timer handling of its own.

The loading condition matters. `Start` is a coroutine that waits on every `ContentsAssetLoader.LoadUIAsset` call in turn. `UpdatePage` indexes `m_bannerSprites[CurrentPage]`, which would throw if the list were still short when a timed change fired. The class has no flag for "loading finished", so I add a private `m_isLoaded` and set it right after the first `UpdatePage` call at the end of `Start`. I reset the timer there too. I deliberately leave the manual arrows without this guard. They behave today as they did before, and changing that is a separate matter from this feature.

The choice of the next page is where automatic paging differs from the arrows. `IsMovableNext` returns `CurrentPage + 1 < MaxPage`, so on page 2 of 3 it is false, and the arrow method refuses to move. If the timer used the same rule, the carousel would stop on the last page for good, and the player would never see the first page again. So when `IsMovableNext()` is true the timer picks `CurrentPage + 1`, and otherwise it picks 0. The arrows keep their non-wrapping behaviour. That is what the existing comment on `IsMovableNext` promises, and it is why `m_prevYajirushi` is hidden on page 0. Making the arrows wrap would also mean showing both arrows all the time, which is a design change nobody asked for.

I could have had `Update` simply call `MoveNext`, with a special case for the last page. But `MoveNext` plays `SFX_SYS_CURSOR1`, and an unattended banner that clicks every few seconds would be irritating. `MoveNext` also can't reach page 0. Instead I move the shared part of `MoveNext` and `MovePrev` into one private `ChangePage(int page, bool playSfx)`. It plays the sound when asked, sets `CurrentPage`, resets the timer, and starts `CoChangeBanner`. `MoveNext` becomes its guard plus `ChangePage(CurrentPage + 1, true)`, and `MovePrev` becomes its guard plus `ChangePage(CurrentPage - 1, true)`. Their guards, sound, order of effects and public signatures stay exactly as they are. The timer calls `ChangePage(nextPage, false)`. The comment about the index changing at once moves into the helper along with the lines it describes.

Because `ChangePage` resets `m_autoAdvanceTimer`, pressing an arrow gives the player a whole interval on the page they chose. Otherwise a timed change could fire a moment after a manual one and feel like the banner ignoring the input. In practice the reset in `Update` already covers this, because the coroutine handle is set right after the call. Keeping the reset in the helper as well makes the intent explicit, and it doesn't rely on the order of frames.

The interval is a serialized float, `m_autoAdvanceInterval`, defaulting to 5 seconds, so a designer can tune it per prefab. Zero or a negative value turns the feature off completely through the predicate. That is an easy way for a scene to get back today's purely manual behaviour. I don't add a public switch, because no caller needs one now. The inspector value is the natural place for a setting like this.

For the clock I use `Time.deltaTime`, not unscaled time. `CoChangeBanner` already waits with `WaitForSeconds`, which follows the time scale. If the game froze time, a carousel on unscaled time could start a change whose redraw never finishes. Keeping both on scaled time means they stall and resume together.

Here are the numbers with the default interval and three pages, with the banner open on page 0. Today nothing happens, no matter how long the player waits. With the new code the timer reaches 5 seconds and `ChangePage(1, false)` runs. `CurrentPage` becomes 1 at once, the `change` trigger fires, and the sprite swaps about 0.17 seconds later. The timer holds at zero during that wait and then counts again, so page 2 follows about 5 seconds after the first redraw. Now start on page 2. Today the banner stays there. With the new code the timer picks 0, because `IsMovableNext()` is false, and the banner goes back to the first page. The previous arrow is hidden again once `UpdatePage` runs.

Some edge cases need care. If `Close` runs while a timed change is in progress, the coroutine still finishes and redraws. That matches what happens today when the banner is closed during a manual change. `Open` is still refused while the handle is set, as before. With `MaxPage` at 1 the predicate is false, so the timer can't keep re-selecting page 0 and replaying the `change` animation. An arrow press during the wait is ignored by the existing handle check, so a manual move and a timed one can never overlap.

A few comments need mending. The file header says only the arrow methods move pages, so I add a sentence about the timed, wrapping paging. The comment in `IsMovableNext` says paging does not wrap, which is now true only of arrow paging, so I say that. The last comment in `CoChangeBanner` lists what clearing the handle unblocks, and automatic paging now belongs on that list.

A play-mode test should pin down several things. A banner that is open and loaded moves from page 0 to 1 after one interval without playing a sound. From the last page it moves to 0. Nothing changes while the banner is closed, before loading finishes, or with a non-positive interval. After `MoveNext` the next timed change comes one full interval later. `MoveNext` on the last page and `MovePrev` on page 0 still do nothing.

Callers of `MoveNext`, `MovePrev`, `Open`, `Close`, `CurrentPage` and `MaxPage` see the same signatures and the same results from their own calls. The visible difference is that `CurrentPage` can now change by itself while the banner is open. Any code that reads it each frame will see the timed changes.

@@ -2,7 +2,9 @@
  * Runs a paged information banner with three pages, arrow indicators and page dots. Start builds
  * the dots and loads one sprite per page in sequence before showing the first page. MoveNext and
  * MovePrev change the page index at once but leave the redraw to a short coroutine. While that
- * coroutine's handle is set, further moves and Open are ignored.
+ * coroutine's handle is set, further moves and Open are ignored. While open and loaded, the banner
+ * also turns to the next page by itself after a set interval, wrapping from the last page back to
+ * the first; the arrows themselves still stop at both ends.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,6 +47,20 @@
         public int MaxPage { get; private set; }
 
         private Coroutine m_changeBannerCoroutine;
+
+        /// <summary>
+        /// Seconds a page stays on screen before the banner turns to the next page by itself while
+        /// open. Zero or less turns automatic paging off.
+        /// </summary>
+        [SerializeField]
+        private float m_autoAdvanceInterval = 5f;
+
+        // Time spent on the current page since the last open, load or page change.
+        private float m_autoAdvanceTimer;
+
+        // Set once every banner sprite has been loaded and the first page drawn.
+        private bool m_isLoaded;
+
         IEnumerator Start()
         {
             m_bannerSprites = new List<Sprite>();
@@ -80,7 +96,42 @@
 
             // The first page is drawn only after all sprites have loaded.
             UpdatePage();
+            m_isLoaded = true;
+            m_autoAdvanceTimer = 0f;
             yield return null;
+        }
+
+        private void Update()
+        {
+            if (!IsAutoAdvanceActive())
+            {
+                // Keep the count at zero so a page never turns the moment paging becomes possible again.
+                m_autoAdvanceTimer = 0f;
+                return;
+            }
+
+            m_autoAdvanceTimer += Time.deltaTime;
+            if (m_autoAdvanceTimer < m_autoAdvanceInterval)
+            {
+                return;
+            }
+
+            // Automatic paging wraps from the last page back to the first, unlike the arrows.
+            int nextPage = IsMovableNext() ? CurrentPage + 1 : 0;
+            ChangePage(nextPage, false);
+        }
+
+        /// <summary>
+        /// Automatic paging runs only while open, after loading, between page changes, with a
+        /// positive interval and more than one page.
+        /// </summary>
+        private bool IsAutoAdvanceActive()
+        {
+            return IsOpen
+                && m_isLoaded
+                && m_changeBannerCoroutine == null
+                && 0f < m_autoAdvanceInterval
+                && 1 < MaxPage;
         }
         /// <summary>
         /// Arrows show only where a move is possible. The dot for the current page is opaque and
@@ -136,8 +187,8 @@
 
         public bool IsMovableNext()
         {
-            // Example: with MaxPage 3, page 1 can advance to 2 but page 2 cannot, and paging does
-            // not wrap.
+            // Example: with MaxPage 3, page 1 can advance to 2 but page 2 cannot, and arrow paging
+            // does not wrap.
             return CurrentPage + 1 < MaxPage;
         }
 
@@ -152,20 +203,31 @@
             {
                 return;
             }
-            UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
+            ChangePage(CurrentPage + 1, true);
+        }
+
+        public void MovePrev()
+        {
+            if(!IsMovablePrev() || m_changeBannerCoroutine != null)
+            {
+                return;
+            }
+            ChangePage(CurrentPage - 1, true);
+        }
+
+        /// <summary>
+        /// Arrow moves play the cursor sound and automatic ones stay silent. Either kind restarts
+        /// the automatic paging count, so a chosen page gets a full interval.
+        /// </summary>
+        private void ChangePage(int page, bool playSfx)
+        {
+            if (playSfx)
+            {
+                UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
+            }
             // The index changes now, and the visuals change after the coroutine's delay.
-            CurrentPage++;
-            m_changeBannerCoroutine = StartCoroutine(CoChangeBanner());
-        }
-
-        public void MovePrev()
-        {
-            if(!IsMovablePrev() || m_changeBannerCoroutine != null)
-            {
-                return;
-            }
-            UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
-            CurrentPage--;
+            CurrentPage = page;
+            m_autoAdvanceTimer = 0f;
             m_changeBannerCoroutine = StartCoroutine(CoChangeBanner());
         }
 
@@ -181,7 +243,8 @@
             // start before the sprite swaps.
             yield return new WaitForSeconds(10 / 60f);
             UpdatePage();
-            // Clearing the handle unblocks MoveNext, MovePrev and Open.
+            // Clearing the handle unblocks MoveNext, MovePrev and Open, and lets automatic paging
+            // count again.
             m_changeBannerCoroutine = null;
         }
     }
